The console runner can only take commands typed one at a time, so a repeatable sequence such as opening the menu, tapping a button and waiting has to be retyped or piped in by hand. It should be able to replay command files: named on the command line with `--script FILE` before interactive input begins, or loaded mid-session with `run FILE`. Each replayed command should be echoed so the output stays readable. Blank lines and lines starting with `#` should be ignored rather than printing the usage text and running a frame.

Today `Main` sets the application identity and the start scene from the arguments. It calls `Start(scene)` and then feeds every line from `Console.ReadLine` into `Command` until the input ends. `Command` splits the line into at most three words. It tries `look`, `wait`, `show` and `OBJECT METHOD [ARG]` in that order, prints `Usage` when nothing matches, and always ends with `Engine.Step()`. There is no way to hand the runner a prepared sequence except redirecting standard input. Redirection also uses up the console, so nothing can be typed once the sequence ends.

Plain redirection has a second weakness: a command file cannot carry notes. A blank line splits into zero words, matches no branch, prints `Usage`, and still runs a frame. A line such as `# tap start` splits into `#`, `tap` and `start`. That reaches the `OBJECT METHOD` branch, where `GameObject.Find("#")` almost certainly finds nothing, so it also prints `Usage` and advances a frame. A script full of comments would therefore flood the output and shift the timing of every later command by the number of comment lines.

I want two entry points that share one routine. A `--script FILE` flag in `Main` runs a file right after the start scene loads, before interactive reading begins. A `run FILE` command does the same from inside a session, and also from inside another script. The flag can repeat. The paths go into a `List<string>` in argument order and run in that order. The flag parsing follows the existing rule: `--script` with no value after it is not treated as a flag and becomes the scene name, as a trailing `--company` does today.

The shared routine reads the file with `File.ReadLines` and passes each line to `Command` unchanged. Because of that, everything a script can do is exactly what a typed line can do, including the frame after each command. Before each command it prints the trimmed line prefixed with `> `. Without that echo, the output of `show` or of a method that logs would appear with no hint of which command produced it. I don't add a separate script parser, because a second interpreter would drift from `Command` over time.

Comments and blank lines are handled in `Command` itself, not only in the script reader. A small `IsComment` check treats a line that is empty after trimming, or whose first non-space character is `#`, as nothing at all. `Command` returns before splitting, so no `Usage` and no `Engine.Step`. The script reader uses the same check to skip echoing such lines.

This changes interactive behaviour slightly: pressing Enter on an empty line no longer prints the usage text or runs a frame. I think that is the right outcome. Anyone who wants a frame to pass has `wait`. The callers that pass real commands to `Program.Command` and scene names to `Program.Start` are unaffected, because any line whose first non-space character is not `#` still goes down the old path.

Take `run demo.txt`, where demo.txt holds `# open the menu`, an empty line and `show`. Today that line splits into `run` and `demo.txt`, probably finds no object named `run`, prints `Usage`, and steps once. With the new branch, the line is checked after `show` and before the object branch. It requires exactly two words, `run` as the first, and `File.Exists(words[1])`. It skips the comment and the empty line, prints `> show`, runs `show` with its frame, and then `Command` steps once more for the `run` line itself. If the file does not exist, the branch is not taken. The line falls through to be tried as an object named `run`, which mirrors how `look X` already falls through when X is missing. I update the comment above the checks to say so. A path containing spaces would split into three words and not match. That is acceptable for a test harness, and `--script` still accepts any path.

For `--script`, a missing file should not crash the runner before the console opens. The routine checks `File.Exists` itself and prints `no script PATH` instead of letting `File.ReadLines` throw. The session then continues with whatever loaded.

Because a script can `run` another script, a file that runs itself would recurse until the stack overflows. I keep a static nesting depth with a cap of 8. At the cap the routine prints that scripts are nested too deep and returns. The counter is decremented in a `finally`, so an exception thrown by a message handler inside a script leaves the depth correct for the next run.

Other places need to match. I add `System.Collections.Generic` and `System.IO` to the usings. `Usage` gains `| run FILE`, which changes the printed usage text. I update the header comment and the class summary, since both currently say the runner only takes lines read until the input ends. The comment about trailing flags stays true as it is.

A test should pin down several things. `Command("")` and `Command("  # note")` produce no output and run no frame. A script's lines run in order, each echoed with `> `, with one frame per command. `run` on a missing file behaves as it does today, falling through to the object lookup. A self-running script stops at the depth cap and leaves later commands working.

@@ -1,28 +1,37 @@
 /*
- * Runs the game from the console. Main takes the application identity and the start scene from the
- * arguments, Start loads that scene, and each line read until the input ends goes to Command. Both
- * Start and Command end with Engine.Step, because a queued scene load or a sent message only takes
- * effect when a frame runs.
+ * Runs the game from the console. Main takes the application identity, the start scene and any
+ * --script files from the arguments, Start loads that scene, each line of each script goes to
+ * Command, and then each line read until the input ends goes to Command. Both Start and Command end
+ * with Engine.Step, because a queued scene load or a sent message only takes effect when a frame
+ * runs.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: plays the Unity player's part. It loads a scene, then runs one typed command a line,
-/// each followed by a frame, until the input ends.
+/// The start: plays the Unity player's part. It loads a scene, runs any script files, then runs
+/// one typed command a line, each followed by a frame, until the input ends.
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: OBJECT METHOD [ARG] | look OBJECT | wait SECONDS | show";
+    private const string Usage = "commands: OBJECT METHOD [ARG] | look OBJECT | wait SECONDS | show | run FILE";
+
+    // A script may run other scripts; past this depth a run is refused, so a script that runs
+    // itself stops instead of overflowing the stack.
+    private const int MaxScriptDepth = 8;
+    private static int scriptDepth;
 
     public static void Main(string[] args)
     {
         Application.companyName = "Dorsa Tix";
         Application.bundleIdentifier = "com.example.icecreamcafe";
         string scene = "Menu";
+        var scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             // A flag with no value after it is not taken as a flag, so a trailing "--company"
@@ -31,10 +40,14 @@
                 Application.companyName = args[++i];
             else if (args[i] == "--bundle" && i + 1 < args.Length)
                 Application.bundleIdentifier = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                scripts.Add(args[++i]);
             else
                 scene = args[i];
         }
         Start(scene);
+        foreach (string script in scripts)
+            RunScript(script);
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
@@ -52,21 +65,63 @@
 
     public static void Command(string line)
     {
+        // Blank lines and lines starting with "#" are skipped without running a frame, so a script
+        // can carry notes.
+        if (IsComment(line))
+            return;
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // The split keeps at most three words, so an argument may contain spaces. The checks run
-        // in order: "look X" with no object X falls through and is tried as an object named
-        // "look", and anything unmatched prints Usage.
+        // in order: "look X" with no object X, or "run X" with no file X, falls through and is
+        // tried as an object named "look" or "run", and anything unmatched prints Usage.
         if (words.Length == 2 && words[0] == "look" && GameObject.Find(words[1]) is GameObject target)
             Camera.main.transform.LookAt(target.transform);
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
             Engine.Run(seconds);
         else if (words.Length == 1 && words[0] == "show")
             Show();
+        else if (words.Length == 2 && words[0] == "run" && File.Exists(words[1]))
+            RunScript(words[1]);
         else if (words.Length >= 2 && GameObject.Find(words[0]) is GameObject receiver)
             receiver.SendMessage(words[1], words.Length == 3 ? Argument(words[2]) : null);
         else
             Console.WriteLine(Usage);
         Engine.Step();
+    }
+
+    /// <summary>Runs each line of a script file as a command, echoing it first.</summary>
+    private static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no script {path}");
+            return;
+        }
+        if (scriptDepth == MaxScriptDepth)
+        {
+            Console.WriteLine($"scripts nested too deep at {path}");
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                if (IsComment(line))
+                    continue;
+                Console.WriteLine($"> {line.Trim()}");
+                Command(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
+    private static bool IsComment(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
     }
 
     private static object Argument(string word)
